When a forge slot cannot be filled, the material dialog explains it badly. Choosing a material the slot does not take is refused as a lack of materials, which is untrue. A real shortage never says which material is short, how many are held or how many are needed. If every class held falls below the needed count, the dialog shows only disabled tiles and no explanation.

Refusals and the dialog's own messages should give the true reason: the material the slot needs and, for a shortage, the count held in one class against the count needed. What can be chosen stays as it is.

The Choose method tests two different things in one condition: whether the material id is the one the recipe asks for, and whether the user holds enough of it in the given class. Either failure ends in the same refusal, NotEnoughMaterials. For the first failure that text is wrong, because the count is never even read when the ids differ. For the second it is true but thin: it gives no material, no held count and no needed count, although all three are within reach at that point.

CreateControls has a related gap. It adds a tile for each class held at all and enables it only when held is at least need.Count. The flag any becomes true for any tile, enabled or not, and the only message hangs on that flag being false. A user who holds some of the material, but too little in every class, therefore gets a row of disabled tiles with nothing to say why.

Take a slot needing 5 of a material named Iron, with 3 held in one class and 2 in another. Today the dialog builds two disabled tiles and any is true, so no message appears. With the new lines most ends as 3, which is above 0 and below 5, so the block reads as the NotEnoughMaterials text followed by "(Iron: 3/5)". If Choose is called for the class holding 2, the bare NotEnoughMaterials text becomes the same text followed by "(Iron: 2/5)".

The figure in the dialog has to be the largest single class and not the sum. Choose accepts one class per slot and compares that class's count with need.Count, so the 3 and 2 above do not make a usable 5. Showing 5/5 beside disabled tiles would be worse than silence. That is why the boolean any gives way to a running maximum, which still answers the old question, since a maximum of 0 means no tile was added.

For the wrong material I split the condition and keep the order, so the id is still checked before the count is read. The tiles are created with need.MaterialId, and a tile passes its own material id back to Choose, so a mismatch probably arises only if the "armor" data changes while the dialog is open. It is rare, but then a message about quantity sends the user looking for the wrong thing. The refusal now uses the ChoiceOfMaterialType text with the needed material's name in brackets.

I considered a dedicated language entry for that case, and format strings for the shortage. Both would mean changing the language data for every translation, while the dialog already uses ChoiceOfMaterialType as its caption, and it fits as a prompt to choose that material. Putting the details in brackets after the existing text also avoids depending on whether a translation ends with a full stop. The wording stays translated, and the added part is only a name and numbers.

Two small private helpers build these texts, one for the material alone and one for the material with its counts. Both take the name from the same dictionary lookup that CreateControls uses, so a message and a tile name the material alike. The empty case goes through the counting helper too: NoMaterials becomes that text with "(Iron: 0/5)", which tells the user what to go and collect. I keep the test for zero separate from the shortage test, so a recipe entry with a needed count of 0 and nothing held still gets the NoMaterials message as it does now.

The conditions for accepting a material do not move: the id must match and the held count must reach need.Count, so exactly 5 of 5 is still accepted and its tile is still enabled. Choose keeps its signature, which the tiles rely on. The shortage message is added after the tiles as one more child. The dialog probably lays its children out in sequence, but how a text block sits below tiles still has to be checked on screen.

A test should pin the boundaries with a needed count of 5. Holding 5 in one class gives an enabled tile and no message; 4 gives a disabled tile and a message with 4/5; 3 and 2 in two classes give 3/5; nothing held gives NoMaterials with 0/5. For Choose, a different material id must be refused with the needed material's name and without the shortage text, even when plenty of that other material is held. In every refusal the slot's selection must stay as it was.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The choice of the material of a slot of an armor's recipe (data "armor"): a tile for each class the
 /// user holds of it; choosing a class held in the count needed puts it in the slot and closes.
+/// When no class is held in that count, a message tells the material, the most held in one class
+/// and the count needed.
 /// </summary>
 public class SelectMaterialDialog : DialogControl
 {
@@ -38,13 +40,22 @@
 		get { return Data.Get<Armor>("armor").Materials[(int)_slot]; }
 	}
 
-	/// <summary>Puts the material in the class in the slot when the user holds its count, closes, and has the craft shown anew.</summary>
+	/// <summary>
+	/// Puts the material in the class in the slot when the user holds its count, closes, and has the craft shown anew.
+	/// Refuses a material the slot does not take with the one it needs, and a shortage with the counts held and needed.
+	/// </summary>
 	internal void Choose(int materialId, MaterialClassType classType)
 	{
 		ArmorMaterial need = Need;
-		if (materialId != need.MaterialId || CoreBase.Game.CraftManager.Count(materialId, classType) < need.Count)
+		if (materialId != need.MaterialId)
 		{
-			HeroActions.Refuse(Language.Forge_Dialog.NotEnoughMaterials);
+			HeroActions.Refuse(MaterialText(Language.Forge_Dialog.ChoiceOfMaterialType, need));
+			return;
+		}
+		int held = CoreBase.Game.CraftManager.Count(materialId, classType);
+		if (held < need.Count)
+		{
+			HeroActions.Refuse(CountText(Language.Forge_Dialog.NotEnoughMaterials, need, held));
 			return;
 		}
 		_selected[_slot] = new CraftSelectedMaterial { MaterialId = materialId, ClassType = classType, Count = need.Count };
@@ -56,13 +67,31 @@
 		}
 	}
 
+	/// <summary>The text followed by the name of the material needed, as in "Text (Iron)".</summary>
+	private static string MaterialText(string text, ArmorMaterial need)
+	{
+		DictionaryInfo.Material material = CoreBase.Game.Dictionary.Materials[need.MaterialId];
+		return string.Format("{0} ({1})", text, material.Name);
+	}
+
+	/// <summary>
+	/// The text followed by the name of the material needed, the count held in one class and the count
+	/// needed, as in "Text (Iron: 3/5)".
+	/// </summary>
+	private static string CountText(string text, ArmorMaterial need, int held)
+	{
+		DictionaryInfo.Material material = CoreBase.Game.Dictionary.Materials[need.MaterialId];
+		return string.Format("{0} ({1}: {2}/{3})", text, material.Name, held, need.Count);
+	}
+
 	protected override void CreateControls()
 	{
 		Caption = Language.Forge_Dialog.ChoiceOfMaterialType;
 		SetPosition();
 		ArmorMaterial need = Need;
 		DictionaryInfo.Material material = CoreBase.Game.Dictionary.Materials[need.MaterialId];
-		bool any = false;
+		// The most held in one class: a slot takes a single class, so the classes do not add up.
+		int most = 0;
 		foreach (MaterialClassType classType in CraftActions.Classes)
 		{
 			int held = CoreBase.Game.CraftManager.Count(need.MaterialId, classType);
@@ -71,12 +100,16 @@
 				MaterialTile tile = IoCSetup.Resolve<MaterialTile>(classType, need.MaterialId, material.Name, held);
 				tile.Enabled = held >= need.Count;
 				AddChild(tile);
-				any = true;
+				most = Mathf.Max(most, held);
 			}
 		}
-		if (!any)
+		if (most == 0)
 		{
-			AddChild(new TextMessageBlock(Language.Forge_Dialog.NoMaterials));
+			AddChild(new TextMessageBlock(CountText(Language.Forge_Dialog.NoMaterials, need, most)));
+		}
+		else if (most < need.Count)
+		{
+			AddChild(new TextMessageBlock(CountText(Language.Forge_Dialog.NotEnoughMaterials, need, most)));
 		}
 	}
 
